The project switcher leaves out any project whose shared counterpart is observed as not switchable, and says nothing about it. A user sees a shorter list, or an empty one, that looks exactly like a catalog holding fewer projects. Even the active project can disappear this way. The presentation should also report which catalog projects were left out, in catalog order, and supply a short sentence with their number for the host to show, or nothing when none were left out. The projects offered for switching, the loading and failure states, and existing callers must stay as they are.

The ready arm of `From` builds `Projects` by passing every catalog project through `CanSwitch` and turning the survivors into tiles. Whatever `CanSwitch` refuses is dropped by the `Where`, and no other member set in that arm records it. `IsLoading` is false and `Failure` is null, so from the outside the result is an ordinary, successful read of a smaller catalog. The summary on `Projects` makes it worse: it says these are the projects the host knows of, which is untrue as soon as one has been filtered out.

A concrete case shows the loss. Take a catalog of `a`, `b` and `c` with `b` active, and a shared observation in which `b` has `IsSwitchable` equal to false. Under the present lines `Projects` holds tiles for `a` and `c`, and nothing mentions `b`. That is awkward because the type's own remarks promise that the active project is what the observation says, yet here the active project has no tile at all. If the catalog holds only `b`, the result is an empty list with no failure, identical to what a catalog with no projects produces.

Filtering itself is right, and I don't want to weaken it. Putting refused projects back into `Projects` with some disabled marker would be the obvious alternative, but the view walks `switcher.Projects` to build its tiles and compares that list with the tiles it last displayed. Anything added there would turn up as a normal tile straight away, offering a switch that should not be offered. So the refused projects need a place of their own, and `Projects` has to keep precisely the content and order it has now.

I'll therefore add a second list, `WithheldProjects`, made of the same `ProjectTile` values. A bare count would be smaller, but it could not tell a host which projects are affected, and the active project would still be missing. Building the tiles through `ProjectTile.From` with the same `ActiveProjectID` and the same `moment` means a withheld tile is made just like an offered one, so it should carry the same active marking and age caption. It does mean `ProjectTile.From` now runs for refused projects as well, which is probably a plain mapping, though that is worth checking.

Beside the list I want a ready sentence, `WithheldNotice`. The documentation of `From` already takes the view that wording belongs in the presentation rather than in the host, so the singular and plural forms should be settled here too. It is computed from `WithheldProjects.Count`, so the two cannot disagree, and it is null at zero so that a host can hide its line with a simple null check. The wording stays modest: it says the projects can't be opened right now and does not guess at a cause, because `IsSwitchable` being false gives no reason.

For the split itself, running the filter twice, once negated, would work but evaluates `CanSwitch` twice per project and leaves two conditions to keep in step. `ToLookup` with `CanSwitch` as the key does it in one pass. It keeps elements in source order within each key, so both lists follow the catalog, and indexing a key that never occurred yields an empty sequence rather than throwing. That covers the cases where everything is offered or everything is withheld. The arm needs a block body for the local, and it still returns the same type to `Match`.

With the new lines, the first example gives `Projects` with `a` and `c` as before, `WithheldProjects` with `b`, and the notice "1 shared project can't be opened right now." The catalog holding only `b` gives an empty `Projects`, one withheld tile and the same sentence, which finally sets it apart from a truly empty catalog, where the withheld list is empty and the notice is null.

The edge cases follow from `CanSwitch`, whose rule I leave alone. A null `sharedProjects` refuses nothing, and neither does an `IsSwitchable` that is true or unknown, so nothing is withheld. A faulted shared project whose id is not in the catalog is never counted, because the split walks the catalog. Two faulted shared entries with the same id still withhold the catalog project once.

Compatibility decides the shape of the new list member. Every existing property here is `required`; making this one `required` too would break any code that constructs the record directly, so it defaults to an empty list instead. That default also serves the loading and failed arms, which know of no projects and should give no notice. The main window's call to `From` compiles and behaves as it does today, and the view can take up the notice separately. Equality on the record does now include the new list, which already applies to `Projects`.

A test should pin down the mixed catalog, checking both lists and their order, then the all-withheld catalog against an empty one, and the notice at zero, one and two. It should also confirm that a null observation withholds nothing, and that loading and failed presentations have an empty withheld list and a null notice. Several comments need to follow: the summary on `Projects`, the remark that faulted projects are simply left out, and the comment above `Match` describing the filter.

@@ -10,17 +10,44 @@
 /// The active project is deliberately what the observation says, not what the current
 /// window holds, so constituting this after a switch shows the truth rather than what
 /// was asked, and a switch that did not land can never read as one that did.
+/// <para>
+/// A project that is known but cannot be switched to is presented apart from the others,
+/// so a shortened list never passes for a smaller catalog.
+/// </para>
 /// </remarks>
 public sealed record ProjectSwitcherPresentation
 {
-    /// <summary>The projects the host knows of, in the catalog's own order.</summary>
+    /// <summary>The projects that can be switched to, in the catalog's own order.</summary>
     public required IReadOnlyList<ProjectTile> Projects { get; init; }
+
+    /// <summary>
+    /// The catalog's projects that cannot be switched to at present, in the catalog's own order.
+    /// </summary>
+    /// <remarks>
+    /// Never part of <see cref="Projects"/>, and empty unless a catalog was read. The active
+    /// project can be among them, since a fault may be observed while it is open.
+    /// </remarks>
+    public IReadOnlyList<ProjectTile> WithheldProjects { get; init; } = [];
 
     /// <summary>True until the project library has been observed at least once.</summary>
     public required bool IsLoading { get; init; }
 
     /// <summary>The read failure, or <see langword="null"/>.</summary>
     public required FailurePresentation? Failure { get; init; }
+
+    /// <summary>
+    /// One sentence saying how many projects are withheld, or <see langword="null"/> when
+    /// none are.
+    /// </summary>
+    /// <remarks>
+    /// It names no cause, because the observation only says that a switch is not possible.
+    /// </remarks>
+    public string? WithheldNotice => WithheldProjects.Count switch
+    {
+        0 => null,
+        1 => "1 shared project can't be opened right now.",
+        var count => $"{count} shared projects can't be opened right now.",
+    };
 
     /// <summary>
     /// Presentation for the observed <paramref name="catalog"/> at the given moment, which
@@ -34,7 +61,8 @@
     /// <remarks>
     /// <paramref name="sharedProjects"/> comes from a <em>separate</em> observation rather
     /// than the catalog, so every project whose join target carries an observed fault is
-    /// left out here.
+    /// kept out of <see cref="Projects"/> here and presented in
+    /// <see cref="WithheldProjects"/> instead.
     /// </remarks>
     public static ProjectSwitcherPresentation From(
         CatalogCondition catalog,
@@ -47,9 +75,10 @@
         // caller can pass a fixed time to get repeatable captions.
         var moment = now ?? DateTimeOffset.UtcNow;
 
-        // Only the available case lists projects and applies the shared-project filter. Loading
-        // and unavailable always present an empty list, so a failure never shows stale tiles. A
-        // null sharedProjects keeps every catalog entry, and the catalog's order is preserved.
+        // Only the available case lists projects and splits them by the shared-project
+        // observation. Loading and unavailable leave both lists empty, so a failure never shows
+        // stale tiles or a notice about them. A null sharedProjects withholds nothing, and both
+        // lists preserve the catalog's order.
         return catalog.Match(
             loading: static () => new ProjectSwitcherPresentation
             {
@@ -57,13 +86,20 @@
                 IsLoading = true,
                 Failure = null,
             },
-            ready: value => new ProjectSwitcherPresentation
+            ready: value =>
             {
-                Projects = [.. value.Projects
-                    .Where(project => CanSwitch(project.Id, sharedProjects))
-                    .Select(project => ProjectTile.From(project, value.ActiveProjectID, moment))],
-                IsLoading = false,
-                Failure = null,
+                // Keyed by whether the project can be switched to; an absent key reads as empty.
+                var tiles = value.Projects.ToLookup(
+                    project => CanSwitch(project.Id, sharedProjects),
+                    project => ProjectTile.From(project, value.ActiveProjectID, moment));
+
+                return new ProjectSwitcherPresentation
+                {
+                    Projects = [.. tiles[true]],
+                    WithheldProjects = [.. tiles[false]],
+                    IsLoading = false,
+                    Failure = null,
+                };
             },
             failed: static error => new ProjectSwitcherPresentation
             {
@@ -87,6 +123,9 @@
     /// switchable. Everything else — no observation, no matching shared project, or
     /// <see cref="SharedProjectSync.IsSwitchable"/> true or unknown — switches normally.
     /// </returns>
+    /// <remarks>
+    /// A catalog project refused here is presented among <see cref="WithheldProjects"/>.
+    /// </remarks>
     public static bool CanSwitch(string projectId, IReadOnlyList<SharedProjectSync>? sharedProjects) =>
         sharedProjects is null
         || !sharedProjects.Any(project => project.Id == projectId && project.IsSwitchable == false);
